The UI test base class cannot tell a test that an expected dialog never opened. A timer armed with BeiDialog or BeiMeldung just keeps ticking until the test ends, and the timer is then disposed without complaint. A test that expects a confirmation or a popup message can only pump for a guessed time and then check a variable. If the dialog never comes, the test fails later with a vague message, or not at all. Tests need a way to wait for every armed dialog and fail clearly, naming the dialog that did not appear.

BeiDialog creates a Windows Forms timer with a 50 ms interval and puts it in the static Wartende list. On each tick it looks through Application.OpenForms for a visible form that the predicate accepts. Once it finds one, it disposes itself, runs the action, and closes the dialog if the action left it open. BeiDialog<T> and BeiMeldung are thin wrappers on top of it. Dispose later disposes everything in Wartende, so a timer whose dialog never appeared simply disappears.

That is the gap. The timer keeps no record that it was satisfied, and nothing lets a test ask whether it was. For a modal dialog this is tolerable, because the call that opens it blocks until the timer handles it. But many dialogs in this program open later: the popup reminders and the messages that follow a notify-icon click come from timers or events. For those, a test arms BeiMeldung and then calls Pumpen with a guessed duration. If the guess is too short, or the message never comes because of a bug, the only symptom is that the captured string is still null. The test then fails on an assertion about that variable, which does not say that a dialog was missing.

I want an opt-in wait. A test calls it after the action that should produce the dialogs. It pumps messages until every armed timer has found its dialog, and stops at a time limit. If anything is still pending, the test fails with a message naming what was expected. It has to be opt-in because some tests may well arm BeiMeldung on purpose to show that no message appears, and then assert that the captured text stayed empty. Making Dispose fail on leftover timers would break exactly those tests. So Dispose keeps disposing quietly.

To know what is pending, Wartende must hold only timers that have not fired yet. The tick handler therefore removes its timer from the list right after disposing it, before the action runs. Removing it before the action means a dialog that was found counts as handled even if the action throws. Any exception from the action is a separate problem and surfaces in its own way. It also means a nested dialog opened by the action is tracked by its own timer, not by the outer one. Dispose still works on the shorter list: it disposes what remains and clears it, and disposing a timer twice is no longer part of the picture.

For the failure message each timer needs a description. I could turn Wartende into a list of pairs or a dictionary. But the Windows Forms Timer already has a Tag property, so I store the description there and leave the type of the list alone. Dispose's ForEach over it keeps compiling unchanged, and the list keeps the order in which dialogs were armed. A dictionary would not guarantee that order in the message. BeiDialog gets an optional third parameter for the description, defaulting to "Dialog". Existing calls with two arguments still compile and behave the same. BeiDialog<T> passes typeof(T).Name, and BeiMeldung passes "Meldungsfenster". The public shape of BeiDialog<T> and BeiMeldung does not change, so every existing test still compiles and handles its dialogs exactly as today.

For the wait itself I considered reusing Pumpen. But Pumpen deliberately pumps for at least the given time and has no exit condition. Waiting the full limit on every successful check would slow each test by the whole timeout. So the new method runs its own loop with the same DoEvents and 10 ms sleep. It checks both that Wartende is non-empty and that the deadline has not passed, and returns as soon as the list is empty. I give it a default limit of 2000 ms, which a test can override. The value is generous on purpose, since success returns early and only a real failure pays the full time.

When the limit runs out with timers still pending, the method first collects their descriptions. It then disposes and clears them, and asserts through Xunit that the collected array is empty, with the message "Nicht erschienen: " followed by the descriptions joined with commas. Disposing before the assertion matters. Otherwise a late dialog could still be handled by a timer belonging to a test that has already failed, and the dialog would be closed behind the test's back. Assert.True with a message is available in the Xunit the file already imports, so no new using is needed.

Take two examples. First, a test arms BeiMeldung and clicks the info menu entry. The message box is modal, so Klicken returns only after the tick has found the MessageBoxForm, removed its timer from Wartende and closed the box. The new wait then sees an empty list and returns at once, and the test passes as before. Second, a test arms BeiMeldung and expects a popup message that, because of a bug, is never shown. Today Pumpen(100) returns after 100 ms, the captured text is null, and the test fails on its own assertion or passes by accident. With the new wait the loop runs for 2000 ms, Wartende still holds one timer tagged "Meldungsfenster", and the test fails with "Nicht erschienen: Meldungsfenster".

The misplaced documentation gets sorted out too. The summary "Bedient den nächsten modalen Dialog…" currently sits on the Wartende field rather than on BeiDialog. I move it to BeiDialog and give the list its own summary saying that it holds only timers still waiting, and that their Tag holds the description. The comment inside BeiDialog now also says that the timer leaves Wartende before the action runs.

Other comments need touching. The header of the file explains how BeiDialog works, and it should mention that a test can now insist that armed dialogs appeared. The comment in Pumpen says BeiDialog timers tick only while messages are pumped there or inside a modal loop. That stops being true once another pumping loop exists, so it names the new method as well. The comment at the top of Dispose should say that only timers whose dialog never appeared remain, and that a test which arms a dialog without waiting for it is not failed there.

Edge cases. Calling the wait with nothing armed returns immediately and asserts on an empty array, which passes. Calling it twice is harmless, because the first call leaves the list empty either way. A dialog that appears between the timeout check and the disposal is simply left open. Dispose still closes every open form afterwards. Because the timers tick on the UI thread during DoEvents, the list is never touched from another thread, so no locking is needed.

Tests that use this should pin down both sides. In a popup test, arming BeiMeldung and then waiting with the new method should capture the expected text without any hand-tuned Pumpen call. A deliberately wrong predicate with a short limit should fail with the described message. The existing tests keep passing because none of their calls changes meaning.

@@ -2,9 +2,10 @@
  * Base class for UI tests that run the main window on data files in the test output folder and
  * drive it like a user. Daten writes data.xml, Starten opens the window, and the Klicken and
  * Aufrufen calls trigger actions. Modal dialogs block the call that opens them, so BeiDialog must
- * arm a timer beforehand that finds the dialog and handles it. Feld and Aufrufen reach private
- * members by reflection. Settings, data files and static events are shared by the whole process,
- * so parallel test runs are disabled.
+ * arm a timer beforehand that finds the dialog and handles it. Dialoge_abwarten lets a test insist
+ * that every armed dialog really appeared. Feld and Aufrufen reach private members by reflection.
+ * Settings, data files and static events are shared by the whole process, so parallel test runs
+ * are disabled.
  */
 using System;
 using System.Data;
@@ -97,7 +98,8 @@
     protected static void Pumpen(int Millisekunden = 300)
     {
         // The loop keeps pumping for at least the given time, checking every 10 ms. BeiDialog
-        // timers tick only while messages are pumped here or inside a modal loop.
+        // timers tick only while messages are pumped here, in Dialoge_abwarten or inside a modal
+        // loop.
         DateTime Ende = DateTime.Now.AddMilliseconds(Millisekunden);
         while (DateTime.Now < Ende)
         {
@@ -137,15 +139,20 @@
     }
 
     /// <summary>
+    /// Timers armed by BeiDialog that have not yet found their dialog. Each Tag holds a
+    /// description of the expected dialog for the failure message of Dialoge_abwarten.
+    /// </summary>
+    static readonly System.Collections.Generic.List<Timer> Wartende = new System.Collections.Generic.List<Timer>();
+
+    /// <summary>
     /// Bedient den nächsten modalen Dialog, der passt, sobald er offen ist; der Aufrufer öffnet ihn danach.
     /// </summary>
-    static readonly System.Collections.Generic.List<Timer> Wartende = new System.Collections.Generic.List<Timer>();
-
-    protected static void BeiDialog(Func<Form, bool> passt, Action<Form> Aktion)
-    {
-        // The timer is disposed before Aktion runs, so it handles at most one dialog. If Aktion
-        // leaves the dialog open, it is closed so the blocked caller can continue.
-        Timer Warten = new Timer { Interval = 50 };
+    protected static void BeiDialog(Func<Form, bool> passt, Action<Form> Aktion, string Beschreibung = "Dialog")
+    {
+        // The timer is disposed and leaves Wartende before Aktion runs, so it handles at most one
+        // dialog and counts as handled even if Aktion throws. If Aktion leaves the dialog open, it
+        // is closed so the blocked caller can continue.
+        Timer Warten = new Timer { Interval = 50, Tag = Beschreibung };
         Wartende.Add(Warten);
         Warten.Tick += (s, e) =>
         {
@@ -153,6 +160,7 @@
             if (Dialog == null)
                 return;
             Warten.Dispose();
+            Wartende.Remove(Warten);
             Aktion(Dialog);
             if (!Dialog.IsDisposed && Dialog.Visible)
                 Dialog.Close();
@@ -162,14 +170,14 @@
 
     protected static void BeiDialog<T>(Action<T> Aktion) where T : Form
     {
-        BeiDialog(f => f is T, f => Aktion((T)f));
+        BeiDialog(f => f is T, f => Aktion((T)f), typeof(T).Name);
     }
 
     /// <summary>Text eines Meldungsfensters (MessageBox).</summary>
     protected static void BeiMeldung(Action<string> Aktion)
     {
         // The message box form type is matched by name and its text is read from a private field.
-        BeiDialog(f => f.GetType().Name == "MessageBoxForm", f => Aktion(Feld<string>(f, "msgbox_text")));
+        BeiDialog(f => f.GetType().Name == "MessageBoxForm", f => Aktion(Feld<string>(f, "msgbox_text")), "Meldungsfenster");
     }
 
     protected DataTable Termine
@@ -197,10 +205,33 @@
         return Daten.Tables["Termin"].Rows.Cast<DataRow>().Select(r => (string)r["Kurzfassung"]).ToArray();
     }
 
+    /// <summary>
+    /// Pumpt, bis jeder mit BeiDialog erwartete Dialog erschienen und bedient ist, höchstens so
+    /// lange wie angegeben, und lässt den Test sonst mit den fehlenden Dialogen scheitern.
+    /// </summary>
+    protected static void Dialoge_abwarten(int Millisekunden = 2000)
+    {
+        // Unlike Pumpen, the loop stops as soon as nothing is left to wait for, so a test whose
+        // dialogs all appeared does not pay the full time.
+        DateTime Ende = DateTime.Now.AddMilliseconds(Millisekunden);
+        while (Wartende.Count > 0 && DateTime.Now < Ende)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        // The remaining timers are disposed before the check, so a dialog that opens late is not
+        // handled for a test that has already failed.
+        string[] Fehlend = Wartende.Select(t => (string)t.Tag).ToArray();
+        Wartende.ForEach(t => t.Dispose());
+        Wartende.Clear();
+        Assert.True(Fehlend.Length == 0, "Nicht erschienen: " + string.Join(", ", Fehlend));
+    }
+
     public void Dispose()
     {
-        // Timers go first so none fires on disposed forms. ToList is needed because disposing
-        // forms changes OpenForms while it is being enumerated.
+        // Timers whose dialog never appeared go first so none fires on disposed forms. A test
+        // that arms a dialog without waiting for it does not fail here. ToList is needed because
+        // disposing forms changes OpenForms while it is being enumerated.
         Wartende.ForEach(t => t.Dispose());
         Wartende.Clear();
         foreach (Form Fenster in Application.OpenForms.Cast<Form>().ToList())
